The DOCUMENT schema for Oracle 7.0.0 can only be read through a map sorted by column name, so the order in which the columns are declared is lost. USER_10 comes out between USER_1 and USER_2, and PATH_TYPE, declared last, turns up just after ID. Anything that lays out a column list, a form or a script from this schema has to repair the order itself. Callers should be able to read the 22 column names, read-only, in declared order. Fields must keep its type, contents and sorted order, and the columns must still be declared in one place.

Today Fields builds a `SortedList<string, FieldObjectDefinition>` on first read, keeps it in the static `ret`, and hands that same list to every caller. The columns go in through a run of `Add` calls written in a sensible order: ID first, the USER columns counting upwards, PATH_TYPE last. That order is information, and it disappears the moment a name enters the sorted list, because the list keeps nothing but the key order.

The USER columns show the effect most clearly. Enumerating the keys of Fields gives USER_1, USER_10, USER_2, since the names compare as text. ID is declared first but cannot be the first key, because ALLOW_EMAIL sorts ahead of it. PATH_TYPE is the last call, yet it lands between ID and REFERENCE_TYPE. A caller that wants the declared sequence has nothing to work from and would need its own copy of the names.

The cheapest answer is a second hand-written array of names next to the map. I don't want that: two lists of 22 names drift apart as soon as someone adds a column to only one of them. Giving the sorted list a comparer that understands trailing digits is no better. It would move USER_10 behind USER_9 but still leave PATH_TYPE far from the end, and it would change the order that present readers of Fields get. The order has to be captured where the columns are declared, and the existing `Add` calls already are that place.

So I put a small private collector, `DeclaredColumns`, behind those calls. Its `Add` takes the same two arguments, a name and a definition, puts them in a sorted map and then appends the name to a list. Inside the builder the local variable is called `ret`, so the column declarations read exactly as they do now and no width, flag or length has to be retyped. That matters to me, because a slip in one of those numbers would be hard to spot. The builder becomes a private static property, `Columns`; Fields returns `Columns.Map` and the new `ColumnOrder` returns `Columns.Order`. Whichever is read first triggers the build, and both then come from the same object.

With the new code, Fields still gives USER_1, USER_10, USER_2 and still has PATH_TYPE after ID, because the map is the same plain `SortedList` type filled by the same calls. `ColumnOrder` starts with ID at index 0, runs from USER_1 up to USER_10 by number, and ends with ALLOW_EMAIL and then PATH_TYPE at index 21. Both hold 22 names. Existing callers notice nothing beyond the extra property on the class.

Moving the builder also lets me close a gap the present comment admits to. The static is assigned before the first `Add`, so a duplicate name would throw once and leave a short list behind, which every later read would return as if it were complete. If a second ID were declared at the end, the first read would fail and the next would quietly succeed. I assign the static `declared` only after the last call, so such a mistake fails on every read. Within the collector the map's `Add` runs first, so a rejected name never reaches the ordered list either.

`ColumnOrder` is a `ReadOnlyCollection<string>`, because the object is shared by the whole class and no caller should be able to reorder it for the others. Fields stays as modifiable as it is today; tightening it could break someone who relies on that. The consequence is that an entry a caller adds to Fields does not show up in `ColumnOrder`, which describes the declared columns only. I accept that.

I keep the new property on this class and leave `iTableObjectSchema` alone, since adding a member there would oblige every other implementer to supply it. Code that holds only the interface therefore needs a DOCUMENT reference to read the order. The nested collector is private and does not implement the interface, so a scan for schema types by interface should pass over it. If some loader picks types by namespace alone, that still has to be checked.

A test should pin that `ColumnOrder` has 22 names, starts with ID, ends with PATH_TYPE and has USER_10 directly after USER_9. It should also check that every name in it is a key of Fields and that the counts match, that the keys of Fields still put USER_10 before USER_2, and that two DOCUMENT instances return the same Fields object. Reading `ColumnOrder` before Fields is worth its own case, because either property can now start the build.

@@ -2,10 +2,12 @@
  * Describes the DOCUMENT table for the Oracle engine at version 7.0.0. Fields lazily builds a
  * 22-column map of String definitions: ID, several single-width flag columns, descriptive and path
  * columns, and ten USER_n columns. The map lives in a static field, so every DOCUMENT instance
- * returns the same list after the first read.
+ * returns the same list after the first read. ColumnOrder gives the same 22 names in the order
+ * they are declared, which the sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace BelnoLin.Schema.Oracle700
@@ -31,17 +33,24 @@
         }
 
         /// <summary>
-        /// Null until the first Fields read, then shared by the class.
+        /// Null until the first Fields or ColumnOrder read, then shared by the class.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static DeclaredColumns declared;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
+                return Columns.Map;
+            }
+        }
+
+        private static DeclaredColumns Columns
+        {
+            get {
                 // The 22 Add calls run only once; a duplicate key among them would throw and leave
-                // the cache partly filled.
-                if (ret == null)
+                // the cache unset, so the next read throws again.
+                if (declared == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    DeclaredColumns ret = new DeclaredColumns();
                     // ID is the only entry passed true, and its last argument is 80 rather than
                     // the 15 used by ID in most other tables shown here.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 80));
@@ -56,8 +65,8 @@
                     ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(System.String), 22, false, 8));
                     ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(System.String), 22, false, 15));
                     ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(System.String), 3, false, 1));
-                    // Sorted enumeration places USER_10 right after USER_1 and before USER_2,
-                    // because the keys compare as text.
+                    // Fields enumerates USER_10 right after USER_1 and before USER_2, because its
+                    // keys compare as text; ColumnOrder follows the calls as written here.
                     ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 22, false, 80));
                     ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 22, false, 80));
                     ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 22, false, 80));
@@ -72,8 +81,45 @@
                     ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(System.String), 3, false, 1));
                     // Added last; in key order PATH_TYPE lands between ID and REFERENCE_TYPE.
                     ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(System.String), 3, false, 1));
+                    declared = ret;
                 }
-                return ret; 
+                return declared;
+            }
+        }
+
+        #endregion
+
+        #region Declared order
+
+        /// <summary>
+        /// The column names in the order they are declared, starting with ID.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnOrder
+        {
+            get {
+                return Columns.Order;
+            }
+        }
+
+        /// <summary>
+        /// Takes each column once and keeps both the sorted map and the order of the Add calls.
+        /// </summary>
+        private class DeclaredColumns
+        {
+            private readonly List<string> names = new List<string>();
+            public readonly SortedList<string, FieldObjectDefinition> Map = new SortedList<string, FieldObjectDefinition>();
+            public readonly ReadOnlyCollection<string> Order;
+
+            public DeclaredColumns()
+            {
+                Order = names.AsReadOnly();
+            }
+
+            public void Add(string name, FieldObjectDefinition definition)
+            {
+                // Map goes first: it throws on a duplicate, which then never reaches names.
+                Map.Add(name, definition);
+                names.Add(name);
             }
         }
 
